The email panel takes its cache, download and archive folders from the user's settings exactly as typed. A value such as %USERPROFILE%\Mail is therefore treated as a literal folder name, so one setting cannot serve a user who works on several machines or whose profile lives on another drive.

Please let these three folder settings contain environment variables, filled in for the current Windows session when the panel is built. Empty settings must still give the Personal folder, and ordinary paths must work as before. A variable that is not defined should stay in the path as written.

The constructor reads three folder strings from the user's settings and decides each one the same way: if the string is null or empty, the property gets the Personal special folder, otherwise it gets the string itself. Nothing between the setting and CachePath, DownloadPath or ArchivPath interprets the text. That is fine for a full path typed on the machine where it is used, but a setting cannot express "below my profile" or "on whatever drive this machine uses for mail".

The need follows from where the values come from. The opening comment says the panel loads the logged-in user and that user's settings, so the folders belong to the person and not to the computer. Someone who logs in from two machines with different profile locations probably gets the same three strings on both. Today that person has to pick a path that exists everywhere, or leave the setting empty and accept the Personal folder for everything.

Take EmailCachePath set to %USERPROFILE%\Mail on a machine where USERPROFILE is C:\Users\desk1. Under the present lines the string is not empty, so CachePath becomes %USERPROFILE%\Mail, percent signs included. The .NET file calls do not expand that; they treat it as a relative path whose first folder is literally called %USERPROFILE%. With the new lines CachePath becomes C:\Users\desk1\Mail. An empty EmailCachePath gives the Personal folder before and after.

Environment.ExpandEnvironmentVariables does exactly the wanted substitution and is part of the framework, in the System namespace that the constructor already relies on for GetFolderPath. I prefer it to a placeholder syntax of our own, because Windows users and administrators already know the percent form, and a private syntax would need its own parsing and its own explanation in the settings.

The other question is where to put the call. I could wrap each of the three assignments in place, but the three branches are already the same rule written out three times, and a second step in each would make it easier for them to drift apart. So I put the rule into one private static method, ResolveEmailFolderPath, and let the three assignments call it. It depends only on its argument and the environment, which is why it can be static. The ToString call on the result of GetFolderPath goes away, since that result is already a string.

The order inside the method matters a little. The empty check comes first and uses the same IsNullOrEmpty test as today, so a missing settings object, which leaves all three strings null, still ends at the Personal folder. I deliberately do not switch to a whitespace test: a setting of blanks is passed through at present, and changing that is a separate decision.

An undefined variable needs a clear answer. ExpandEnvironmentVariables leaves an unknown name in place, so %MAILROOT%\Archive stays %MAILROOT%\Archive when MAILROOT does not exist, which is what the property receives today. I considered falling back to the Personal folder in that case, but telling an unresolved name from a folder that really contains percent signs is guesswork, and silently sending an archive somewhere else could hide a typing mistake. Leaving the text visible is the more honest result.

There is one compatibility effect to accept. A path without percent signs passes through unchanged, and so does one with a single percent sign, such as D:\Mail 100%. Only a path that today contains a literal folder name matching a defined variable between two percent signs would now point elsewhere. That is the feature itself, and such a folder name is very unlikely. The stored setting is not touched by these lines; only the value handed to the property differs. It still has to be checked whether a settings dialog takes its text from these properties and saves it back, because that would replace the variable with one machine's expanded path. Likewise, any code that reads EmailCachePath and its two siblings directly would probably still see the unexpanded text.

Some comments have to follow. The remark above the three null strings speaks of fallback branches, which no longer stand there, and the opening comment should say that folder settings may hold variables. Outside this class I expect no work: the email control hooks GotFocusFilterName on the view model and the calendar view model calls the static ContactIsIsPersonOrGroup, and neither has anything to do with folder paths.

A test should pin down the rule for each of the three settings, since the likeliest slip is wiring one string to the wrong property. Give the three settings different values built on a variable that the test defines itself, and expect three different expanded paths. Then cover null and empty giving the Personal folder, a plain path such as D:\Mail\Cache coming through untouched, and an undefined variable staying as written. Building the whole view model needs many services, so going through the private method by reflection may prove the cheaper route.

@@ -3,7 +3,8 @@
  * the instance for data-synchronization notifications. It then loads the logged-in user and that
  * user's settings, and wraps the panel's handlers in lazily created relay commands. User settings
  * supply the cache, download and archive folders, the toolbar toggles and the incoming-rule
- * filters, while the general settings supply the disk-space limit. Several database reads block
+ * filters, while the general settings supply the disk-space limit. Environment variables in the
+ * three folder settings are expanded before the paths are used. Several database reads block
  * through Task.Result, so construction waits for them, and the user has to be loaded before any
  * setting can be read.
  */
@@ -259,7 +260,7 @@
 
 
             // All three folder values start null and stay null when there is no settings object,
-            // which sends them to the fallback branches below.
+            // which makes ResolveEmailFolderPath return the Personal folder for each of them.
             String pathCache = null; String pathDownload = null; String pathArchiv = null;
             // Every settings value below comes from this one object, read through null-conditional
             // access.
@@ -269,37 +270,12 @@
             pathArchiv = settings?.EmailArchivPath;
 
             
-            // A null or empty setting falls back to the user's Personal special folder. For
-            // example, an empty EmailCachePath gives CachePath the same folder as
-            // GetFolderPath(Personal).
-            if(!String.IsNullOrEmpty(pathCache)) 
-            {
-                this.CachePath = pathCache;
-            }
-            else
-            {
-                this.CachePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal).ToString();
-            }
-            // Uses the same rule as the cache path: a configured download folder wins, otherwise
-            // the Personal folder is used.
-            if (!String.IsNullOrEmpty(pathDownload))
-            {
-                this.DownloadPath = pathDownload;
-            }
-            else
-            {
-                this.DownloadPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal).ToString();
-            }
-            // The archive folder follows the same fallback, so all three paths can end up as the
-            // same Personal folder.
-            if (!String.IsNullOrEmpty(pathArchiv))
-            {
-                this.ArchivPath = pathArchiv;
-            }
-            else
-            {
-                this.ArchivPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal).ToString();
-            }
+            // A configured folder may contain environment variables, for example
+            // %USERPROFILE%\Mail, and is used with their values filled in. All three settings
+            // follow the same rule, so empty ones all end up as the same Personal folder.
+            this.CachePath = ResolveEmailFolderPath(pathCache);
+            this.DownloadPath = ResolveEmailFolderPath(pathDownload);
+            this.ArchivPath = ResolveEmailFolderPath(pathArchiv);
             
             // When there is no settings object, these toggles become false.
             IsButtonEmailCCActive = settings?.IsButtonEmailCCActive ?? false;
@@ -390,6 +366,24 @@
         }
         #endregion
 
+        #region Email folder paths
+        /// <summary>
+        /// Turns a folder from the user settings into the path the panel works with. Environment
+        /// variables written as %NAME% are replaced by their current values; a name that is not
+        /// defined stays in the path as written. A null or empty setting gives the user's Personal
+        /// special folder.
+        /// </summary>
+        private static string ResolveEmailFolderPath(string configuredPath)
+        {
+            if (String.IsNullOrEmpty(configuredPath))
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+
+            return Environment.ExpandEnvironmentVariables(configuredPath);
+        }
+        #endregion
+
         #region Properties
 
         #region Private
